Undoing a removal from a parameter always puts the removed items at the end of the parameter's value, wherever they stood before. Order matters to the person arranging those items, so an undo that reshuffles them is only half an undo.

Callers that know where the items stood should be able to say so when they run the removal, and read the position back. Undo should then reinsert the items there, falling back to the end if the value has become too short. The position should survive redo and saving. Callers that give no position, and data saved without one, must behave exactly as today.

Undo reads par.Value.Count into index and hands that index, with the removed collection, to InsertToParameterCommand. Nothing else feeds the index, so the target is always the position after the last remaining item. The comment above that line admits it: the items go in from index 3 when three are left, rather than at their former positions.

Take a value holding A, B, C, D and remove B. Three items remain, so index is 3 and undo produces A, C, D, B. The right members are back, but the order is not the one the user had. Removing D is the only single removal here that undo reverses properly, and that is just because D was last anyway.

The cause is that the command never learns a position. SetValue stores a collection and nothing more, and both SilentExecute and Execute go through it. By the time Undo runs, the only positional fact available is the current count, which says nothing about where the items used to be.

One way out would be for the command to look up each item's index itself just before removing it. I don't want to go there. The removal works by unique id through a method whose name mentions wrappers, so an item may probably sit inside something else rather than directly in the value, and its top-level index may then not be well defined. A caller that has just picked the items out of an ordered view is in a better position to know the place, so I let the caller supply it.

So the option is a second form of SetValue, SilentExecute and Execute that takes a restore index next to the collection. The existing one-argument forms stay. The members list box, the edge document and the insert command all call Execute with just a collection, and they must keep compiling and keep getting the end-of-value behaviour. I put the existing SetValue on top of the new one with the end marker as its index, which keeps the assignment in one place.

That delegation also settles a reuse question. If one instance is run with position 1 and then given another collection through the one-argument form, the old position must not leak into the second undo. Because the short form passes the marker explicitly, the position is reset every time rather than merely left alone.

For the marker I use -1, and any negative argument is folded into it. A caller that gets its position from an index search will often receive -1 for something not found, and the sensible meaning of that here is the end of the value. Throwing would turn a lost position into a failed removal, which is much worse than a slightly displaced undo.

In Undo the count is still read first, and it remains the default index. The stored position replaces it only when one was given and it is below the count. For A, B, C, D with B removed at position 1, the count is 3, the index becomes 1, and the result is A, B, C, D. If the stored position is 3 but only two items remain, the index stays at 2 and the items go to the end, so the index passed on never exceeds the count.

A single index covers one item or a contiguous run. Removing B and C with position 1 leaves A and D, and undo inserts both from 1, which restores the full order. It does not cover scattered selections: removing A and C with position 0 gives A, C, B, D. An index per item would fix that, but it would need one insert per item, probably each with its own change notification, or a new kind of insert. I prefer the small option and say plainly in the comment on the new SetValue that the items return together.

Redo builds a clone that starts with only the document, so whatever the clone should know has to be passed through Execute. I pass the position along with the collection. When none was given, that value is the marker, which is exactly what the one-argument form would have stored, so replaying an ordinary removal does not change. The null check in front of the call stays as it is.

Persistence needs the same care, because otherwise an undo after reloading would silently fall back to the end. I store the position as an attribute on the existing ASS element and write it only when a position was given. Commands run the old way therefore produce the same element as before. The attribute has to be written directly after the start element and before the collection writer adds its content, or the XML writer would reject it.

On reading, the attribute must be fetched while the reader is still on the ASS element, that is before the first Read moves into it. Fetching an attribute by name does not move the reader, so the sequence of reads around the collection reader is untouched. A missing attribute means the marker, which is how already saved data loads. I use XmlConvert in both directions, since it is culture independent and System.Xml is already in use there. A malformed number raises a format error instead of being guessed at. The loaded values go through SetValue, so a negative number is normalised there too.

I also expose the position through a read-only property beside IAssignableValue, because code that inspects a finished command through that property may want the place as well. The comments that describe the collection as the only state, and undo as always appending, have to be brought in line. One thing still has to be checked: that InsertToParameterCommand shifts later items when given an index below the count. Its argument suggests so, but today's Undo only ever passes the count.

Tests should pin the undo order for B removed from four items, once with position 1 and once without any, expecting the original order and A, C, D, B respectively. They should also cover a position beyond the shortened value, a negative position, an instance reused through the one-argument form, and redo followed by undo. For persistence, a round trip should keep the position, an element without the attribute should load as -1, and a command without a position should write no attribute at all.

@@ -1,9 +1,10 @@
 /*
  * Removes a set of assignables from a parameter's value by matching each one's unique id, with
- * undo, redo and XML persistence of the removed set. The removed collection is the command's only
- * state, and ExecutionBody, Undo, Redo and the serializers all work from it. Undo inserts that
- * collection again through InsertToParameterCommand at the current end of the value. Redo replays
- * the removal on a fresh clone.
+ * undo, redo and XML persistence of the removed set. The command's state is the removed collection
+ * and an optional restore position. ExecutionBody reads only the collection; Undo, Redo and the
+ * serializers work from both. Undo inserts the collection again through InsertToParameterCommand,
+ * at the restore position when the caller gave one and it still lies inside the value, otherwise
+ * at the current end of the value. Redo replays the removal on a fresh clone.
  */
 using System;
 using Prism.Runtime.AES.Commands;
@@ -34,6 +35,19 @@
         /// </summary>
         private const string _AssignableNode = "ASS";
         /// <summary>
+        /// Optional attribute of the <see cref="_AssignableNode"/> element that holds the restore
+        /// position. It is written only when a position was given.
+        /// </summary>
+        private const string _RestoreIndexAttribute = "IDX";
+        /// <summary>
+        /// Restore position that stands for the end of the parameter's value.
+        /// </summary>
+        private const Int32 _EndOfValue = -1;
+        /// <summary>
+        /// Position at which Undo inserts the removed items, or <see cref="_EndOfValue"/>.
+        /// </summary>
+        private Int32 iRestoreIndex = _EndOfValue;
+        /// <summary>
         /// Items to remove; execution uses only their UniqueID values, while Undo inserts the full
         /// items again.
         /// </summary>
@@ -55,16 +69,47 @@
         }
         public void SetValue(AssignableCollection vals)
         {
+            SetValue(vals, _EndOfValue);
+        }
+        /// <summary>
+        /// Sets the items to remove and the position at which Undo inserts them again.
+        /// </summary>
+        /// <param name="vals">Items to remove.</param>
+        /// <param name="restoreIndex">
+        /// Position of the first removed item before the removal. Undo inserts all items together
+        /// from there. A negative number stands for the end of the value.
+        /// </param>
+        public void SetValue(AssignableCollection vals, Int32 restoreIndex)
+        {
             oIAssignableValue = vals;
+            iRestoreIndex = restoreIndex < 0 ? _EndOfValue : restoreIndex;
         }
         public void SilentExecute(AssignableCollection vals)
         {
             SetValue(vals);
             base.SilentExecute();
         }
+        /// <summary>
+        /// Silently removes the items; see <see cref="SetValue(AssignableCollection, Int32)"/> for
+        /// the restore position.
+        /// </summary>
+        public void SilentExecute(AssignableCollection vals, Int32 restoreIndex)
+        {
+            SetValue(vals, restoreIndex);
+            base.SilentExecute();
+        }
         public void Execute(AssignableCollection vals)
         {
             SetValue(vals);
+            base.Execute();
+        }
+        /// <summary>
+        /// Removes the items; see <see cref="SetValue(AssignableCollection, Int32)"/> for the
+        /// restore position.
+        /// </summary>
+        public void Execute(AssignableCollection vals, Int32 restoreIndex)
+        {
+            SetValue(vals, restoreIndex);
             base.Execute();
         }
 
@@ -86,10 +131,13 @@
         public override void Undo()
         {
             Parameter par = (Document as ParameterDocument).Parameter;
-            // Count is read before the items go back in, so with three items left the removed ones
-            // are inserted from index 3, after the current last item, rather than at their former
-            // positions.
-            Int32 index = par.Value.Count;
+            // Count is read before the items go back in. With three items left, a restore position
+            // of 1 puts the removed ones after the first of them. Without a position, or with one
+            // past the last item, they are inserted from index 3, after the current last item.
+            Int32 count = par.Value.Count;
+            Int32 index = count;
+            if (iRestoreIndex != _EndOfValue && iRestoreIndex < count)
+                index = iRestoreIndex;
             // The insert command's own undo is switched off so that reversing this removal adds no
             // entry to the history.
             InsertToParameterCommand rcmd = _document.CreateContextCommand(InsertToParameterCommand.Key) as InsertToParameterCommand;
@@ -100,14 +148,22 @@
         }
         public override void Redo()
         {
-            // Clone copies only the document, so the removed collection is passed through Execute;
-            // a null collection makes Redo do nothing.
+            // Clone copies only the document, so the removed collection and its restore position are
+            // passed through Execute; a null collection makes Redo do nothing.
             RemoveFromParameterCommand cmd = Clone() as RemoveFromParameterCommand;
 
             // Stop add command into history manager.
             cmd.SupportUndo = false;
             if (oIAssignableValue != null)
-                cmd.Execute(oIAssignableValue);
+                cmd.Execute(oIAssignableValue, iRestoreIndex);
+        }
+        /// <summary>
+        /// Position at which Undo inserts the removed items, or -1 when they go to the end of the
+        /// parameter's value.
+        /// </summary>
+        public Int32 RestoreIndex
+        {
+            get { return iRestoreIndex; }
         }
         public AssignableCollection IAssignableValue
         {
@@ -132,8 +188,12 @@
             // trailing Read steps past what the collection reader consumed.
             if (reader.Name.Equals(_AssignableNode))
             {
+                // The attribute has to be taken before the reader leaves the element; data saved
+                // without a restore position does not have it.
+                string position = reader.GetAttribute(_RestoreIndexAttribute);
+                Int32 restoreIndex = position == null ? _EndOfValue : XmlConvert.ToInt32(position);
                 reader.Read();
-                oIAssignableValue = aReader.Read(reader, context) as AssignableCollection;
+                SetValue(aReader.Read(reader, context) as AssignableCollection, restoreIndex);
                 reader.Read();
             }
         }
@@ -151,6 +211,9 @@
             context.SetSlicers(dsd.DataSource.Name, qqd.Slicers.Clone() as Hashtable);
 
             writer.WriteStartElement(_AssignableNode);
+            // Without a restore position the element is written with no attribute.
+            if (iRestoreIndex != _EndOfValue)
+                writer.WriteAttributeString(_RestoreIndexAttribute, XmlConvert.ToString(iRestoreIndex));
 
             AssignableCollectionWriter aw = new AssignableCollectionWriter();
             aw.Write(oIAssignableValue, writer, context, SerializationType.Changed);
